The surface callback tests check what the clone override returns and that a failing transform is reported, but nothing more. The clone override ignores the body it is given and is only ever called with a null one, so a body lost on its way from the host would go unnoticed. The transform override can only fail, so a successful void callback, or one made after a failure, is never tried. We want tests showing that an override sees the body the host passes, that each surface answers for itself, and that a surface stays usable after a failure.

The helper class ClonedSurface carries the callback tests for plain surfaces, and it is too simple to show much. Its clone returns the surface itself and never looks at the body parameter. Its transform does one thing, which is to throw InvalidOperationException with the text "no transform". The test that uses it calls slot 5 with IntPtr.Zero and compares the returned pointer with the surface's own, then calls slot 3 and expects an ApplicationException containing that text.

That leaves the inbound half of the callback unchecked. Suppose the host passes the pointer b of a real body to slot 5. Under the present override the result is p, the surface's own pointer, whether the managed side receives b, a null or some other body. The assertion on p passes in all three cases. The argument is exactly what a director method has to convert before the override runs, so a mistake there is a realistic one, and these checks cannot catch it.

The void callback has the opposite gap. Because transform always throws, the only path exercised is the failing one. Nothing shows that a transform which completes returns quietly to the host, or that the same delegate still works once an earlier call has ended in an exception. A leftover error would probably surface on the next call, and the present override gives no way to make a next call that should succeed.

I want the helper to record what happens to it and leave the judgement to the tests. ClonedInto collects the native pointer of every body that clone is given, Transforms counts every entry into transform, and FailTransform decides whether it throws. FailTransform starts as true, so the existing test, which never touches it, still gets its "no transform" failure. I considered a second subclass with a harmless transform, but two classes could not show recovery: the failure and the success have to happen on one surface through one callback.

I record pointers and not wrappers. The wrapper handed to clone is probably a fresh object over the host's pointer, so comparing references with the test's own body would be wrong, while comparing handles says precisely what matters. A null body needs care: the existing call passes IntPtr.Zero, which the conversion probably turns into a null reference, though it could equally be a wrapper over zero. The override writes IntPtr.Zero in either case, so the test does not depend on which it is. A list also beats a single field, since a field left at its default of zero could not be told apart from a call with a null body.

With that in place, calling slot 5 with IntPtr.Zero in the existing test still returns p and now also leaves ClonedInto holding the single entry IntPtr.Zero, which proves the override ran once. In the new case, passing b to the first surface returns p and leaves its list holding only b, while the second surface's list is still empty. Calling the second one then returns q, its own pointer, and the first list keeps its single entry. That pins down routing between instances, which one surface alone cannot do.

For transform, the new case calls the delegate once with FailTransform on and expects the ApplicationException, then turns the flag off and calls the same delegate again. The second call must return without throwing, and Transforms must be 2. The counter rises before the throw, so the failed call is included; counting only successes would give 1 and hide whether the first call reached the override at all. Finally the pending flag on FacetModeler_GlobalsPINVOKE.SWIGPendingException must be clear, as the existing test already demands after its own failure.

I leave the matrix argument of transform alone. These tests pass IntPtr.Zero for it, and checking its handle would mean leaning on another wrapper type for a point the body already makes. The list needs System.Collections.Generic, which is the only new import, and every existing assertion stays in place.

@@ -7,6 +7,7 @@
  * the pending-exception flag left clear.
  */
 using System;
+using System.Collections.Generic;
 using QUALENIX.FacetModeler.FacetModeler;
 using QUALENIX.Kernel.TD_RootIntegrated;
 using Xunit;
@@ -39,14 +40,31 @@
       public override OdGeVector3d normal(FacetModeler_Vertex atV, FacetModeler_Face atF) => throw new OdError(Host("OdError"), true);
     }
 
-    /// <summary>Overrides the protected clone and a transform that fails.</summary>
+    /// <summary>Overrides the protected clone and a transform that fails unless told not to.</summary>
     class ClonedSurface : FacetModeler_Surface
     {
+      /// <summary>Whether transform throws.</summary>
+      public bool FailTransform { get; set; } = true;
+      /// <summary>How often transform was entered, failed calls included.</summary>
+      public int Transforms { get; private set; }
+      /// <summary>The native pointer of each body given to clone, zero for a null one.</summary>
+      public List<IntPtr> ClonedInto { get; } = new List<IntPtr>();
+
       /// <summary>
-      /// Returns itself, so the clone callback hands the host the surface's own pointer.
+      /// Notes the body and returns itself, so the clone callback hands the host the surface's own
+      /// pointer.
       /// </summary>
-      protected override FacetModeler_Surface clone(FacetModeler_Body to) => this;
-      public override void transform(OdGeMatrix3d x) => throw new InvalidOperationException("no transform");
+      protected override FacetModeler_Surface clone(FacetModeler_Body to)
+      {
+        ClonedInto.Add(to == null ? IntPtr.Zero : FacetModeler_Body.getCPtr(to).Handle);
+        return this;
+      }
+      public override void transform(OdGeMatrix3d x)
+      {
+        Transforms++;
+        if (FailTransform)
+          throw new InvalidOperationException("no transform");
+      }
     }
 
     [Fact]
@@ -99,10 +117,35 @@
       IntPtr p = FacetModeler_Surface.getCPtr(surface).Handle;
       // The protected clone override is connected at slot 5 and returns the surface's own pointer.
       Assert.Equal(p, NativeHost.Callback<FacetModeler_Surface.SwigDelegateFacetModeler_Surface_5>(p, 5)(IntPtr.Zero));
+      Assert.Equal(new[] { IntPtr.Zero }, surface.ClonedInto);
       // transform has no result: its failure reaches the host as the text of the managed one.
       var transform = NativeHost.Callback<FacetModeler_Surface.SwigDelegateFacetModeler_Surface_3>(p, 3);
       Assert.Contains("no transform", Assert.Throws<ApplicationException>(() => transform(IntPtr.Zero)).Message);
       // Both failures were rethrown, so no pending exception remains.
+      Assert.False(FacetModeler_GlobalsPINVOKE.SWIGPendingException.Pending);
+    }
+
+    [Fact]
+    public void OverridesSeeTheBodyTheHostPassesAndRunAgainAfterAFailure()
+    {
+      using var body = new FacetModeler_Body();
+      IntPtr b = FacetModeler_Body.getCPtr(body).Handle;
+      using var first = new ClonedSurface();
+      using var second = new ClonedSurface();
+      IntPtr p = FacetModeler_Surface.getCPtr(first).Handle;
+      IntPtr q = FacetModeler_Surface.getCPtr(second).Handle;
+      // Each clone callback reaches its own surface, with the body the host passed.
+      Assert.Equal(p, NativeHost.Callback<FacetModeler_Surface.SwigDelegateFacetModeler_Surface_5>(p, 5)(b));
+      Assert.Empty(second.ClonedInto);
+      Assert.Equal(q, NativeHost.Callback<FacetModeler_Surface.SwigDelegateFacetModeler_Surface_5>(q, 5)(b));
+      Assert.Equal(new[] { b }, first.ClonedInto);
+
+      // The same callback fails once, then completes: the first failure leaves nothing behind.
+      var transform = NativeHost.Callback<FacetModeler_Surface.SwigDelegateFacetModeler_Surface_3>(p, 3);
+      Assert.Throws<ApplicationException>(() => transform(IntPtr.Zero));
+      first.FailTransform = false;
+      transform(IntPtr.Zero);
+      Assert.Equal(2, first.Transforms);
       Assert.False(FacetModeler_GlobalsPINVOKE.SWIGPendingException.Pending);
     }
 
